The finish page of the installer has two follow-up actions that run the installed program: one opens the initial config wizard, the other opens the GUI. Each carries its own copy of the code that starts the process, logs the start and logs a failure, and the two copies already differ in shape. Anyone who changes how a launch is done or reported has to find and adjust both. The launch behaviour should live in one place that both actions use. What gets started, the log texts and the closing of the setup after a failed launch must stay as they are.

The finish handler reacts to the selected index of the radio group. For index 0 and index 2 it does essentially the same job: write an info line, start the same executable, and if that throws, write an error line with the exception message and then the exception itself. The only real differences are the command line argument and the words that say what is being started.

The two copies hide that similarity because they are written differently. The wizard branch logs first, opens a try, fills a ProcessStartInfo property by property and passes it to Process.Start. The GUI branch opens the try first, logs inside it and calls Process.Start with just the path. A reader has to compare them closely to see that nothing important depends on the difference, and a later change to launching, such as a working directory, could easily reach one branch and miss the other.

I want one private method, StartApplication, that takes the file name, the arguments and a short description, and does the logging, the start and the error handling. Each branch then shrinks to a single call that states only what is particular to it. The method needs nothing from the page instance, so it can be static. The checks on SelectedIndex stay where they are, because the choice of action is the handler's business and the helper should not know about the radio group.

Using ProcessStartInfo for both cases is safe. Process.Start with a single string builds a ProcessStartInfo from that file name, and its arguments are empty by default. Passing String.Empty through the two-argument constructor therefore describes the same start as the GUI branch does today. For the wizard, the constructor sets the same two properties that the branch now assigns by hand, with wizardinitialconfig as the arguments.

Take the wizard with a path of C:\App\Draderel.exe. Today the log gets "Start initial config wizard" and the process starts with the argument wizardinitialconfig. With the helper, the description is "initial config wizard", the prefix "Start " produces the identical line, and the file name and argument are the same. If the executable is missing and the exception message is "File not found", the present code logs "Could not start initial config wizard: File not found" followed by the exception. The helper builds the same format string from the description, fills in the same message and logs the exception after it.

For the GUI with the same path, the process starts without arguments both before and after. Its description holds exactly the words that now follow "Start " and "Could not start " in its two messages, so both log lines come out unchanged. That matters because someone reading an installer log, or searching it for a known phrase, should not notice that the code behind it has moved.

I join the description into the format string instead of passing it as a second format value. The present error calls hand over a format string with one value, and keeping that call shape means I do not have to assume anything about other overloads of the logger. The catch is that a description containing braces would be read as a placeholder. Both descriptions are fixed literals without braces, so this cannot happen here.

There is one small shift in order. In the GUI branch the info line is written inside the try, whereas the helper writes it before the try, as the wizard branch already does. It would only matter if the info call itself threw, and in that case the catch block would be relying on the same logger anyway. I prefer the wizard's arrangement, since the try then covers only the operation whose failure the error text describes.

The helper must keep catching every exception and must not pass it on. The comment above WizardViewModel.Close(false) says that this line is reached even when the wizard or GUI launch failed and was logged, and that has to remain true. I considered returning a success flag, but no caller would use it, and it would suggest a decision that the page does not make. I also keep the helper limited to starting the installed application: opening the documentation is a different kind of action, and bringing it under this error handling would change behaviour rather than tidy it. The summary at the top of the file gets a sentence about the shared launch, so that the overview matches the structure.

A test would have to replace the process start and the logger, which the static calls make awkward, so a manual check is probably the realistic route. It should pin down four cases: the wizard and the GUI, each with the executable present and with it missing. In every case the log lines should match the present texts, only the wizard should receive the argument, and the setup should close.

@@ -3,7 +3,8 @@
  * follow-up actions, and all real work happens when the finish button is clicked. The click
  * handler logs completion, deletes ULastError rows through DatabaseConnector, builds the path to
  * Draderel.exe from Settings.InstallPath, starts whichever action the selected index maps to, and
- * closes the wizard. Texts come from Translator, first in InitializeComponent and again in
+ * closes the wizard. The two actions that run the executable share StartApplication. Texts come
+ * from Translator, first in InitializeComponent and again in
  * InitializeLanguage, which the constructor runs afterwards.
  */
 namespace Draderel.Installer.Views
@@ -225,21 +226,9 @@
             // if selected, start wizard
             if (this.radioFinishAction.SelectedIndex == 0)
             {
-                Log.Info("Start initial config wizard");
-                try
-                {
-                    ProcessStartInfo startInfo = new ProcessStartInfo();
-                    startInfo.FileName = installVerzUnicorn;
-                    // The same executable the GUI branch starts, here given the
-                    // wizardinitialconfig argument.
-                    startInfo.Arguments = "wizardinitialconfig";
-                    Process.Start(startInfo);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not start initial config wizard: {0}", ex.Message);
-                    Log.Error(ex);
-                }
+                // The same executable the GUI branch starts, here given the
+                // wizardinitialconfig argument.
+                StartApplication(installVerzUnicorn, "wizardinitialconfig", "initial config wizard");
             }
 
             // if selected, open the documentation
@@ -254,18 +243,8 @@
             // if selected, start unicorn gui
             if (this.radioFinishAction.SelectedIndex == 2)
             {
-                try
-                {
-                    Log.Info("Start unicorn 2 ui");
-                    // Starts the executable with no arguments.
-                    Process.Start(installVerzUnicorn);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error("Could not start unicorn 2 ui: {0}", ex.Message);
-                    Log.Error(ex);
-                }
-
+                // Starts the executable with no arguments.
+                StartApplication(installVerzUnicorn, String.Empty, "unicorn 2 ui");
             }
 
             // close setup software
@@ -274,5 +253,26 @@
             // and was logged.
             WizardViewModel.Close(false);
         }
+
+        /// <summary>
+        /// Starts the installed application and logs the start. A failed start is logged but not
+        /// passed on, so the caller can still close the setup afterwards.
+        /// </summary>
+        /// <param name="fileName">Full path of the executable.</param>
+        /// <param name="arguments">Command line arguments, empty for none.</param>
+        /// <param name="description">What is started, as worded in the log; must not contain braces.</param>
+        private static void StartApplication(String fileName, String arguments, String description)
+        {
+            Log.Info("Start " + description);
+            try
+            {
+                Process.Start(new ProcessStartInfo(fileName, arguments));
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Could not start " + description + ": {0}", ex.Message);
+                Log.Error(ex);
+            }
+        }
     }
 }
